The smoothing weight is applied once per reading, however much time has passed since the last one. The same movement is therefore smoothed differently when a sensor delivers faster, slower or with gaps, and after a pause the smoothed value lags far behind. Callers should be able to say how much time has gone by, measured in the reading intervals the weights are meant for, and get a matching amount of smoothing for any array length. When no time has passed, or the figure is negative or not a number, the smoothed values should hold. Calls that give no time must return exactly what they return today.

The filter asks computeAlpha for a weight and moves each element of previous that share of the way toward current. The weight is one of four constants: 0.333 as the default, 0.001 when steady, 0.6 when starting to move and 0.3 when moving. None of them carries a notion of time, and filter takes only the two thresholds and the two arrays. The share is therefore per call, and the real speed of the smoothing depends on how often the sensor happens to deliver.

Take low 2, high 5, previous 0, 0, 0 and current 10, 0, 0. The distance is 10, so the weight is 0.3 and the first element becomes 3. It becomes 3 whether the reading came one interval after the last one or two. Had a reading of 10 arrived at each of those two intervals, the first element would have gone to 3 and then to 5.1. A late reading thus leaves the smoothed value behind where a regular stream would have put it.

An exponential filter has an exact answer for this when the weight is constant. One step leaves 1 - alpha of the gap, so n steps leave that factor raised to the power n, and the equivalent single weight is one minus that. For 0.3 and two intervals this is 1 - 0.49, or 0.51, and the example gives 5.1 in one call. It works for fractions too: half an interval gives about 0.163, so the element moves to about 1.63, and a second half interval brings it to 3. Simply multiplying alpha by the interval count would be cheaper, but four intervals at 0.3 would give 1.2 and overshoot the reading.

I want the caller to pass a ratio, elapsed time over the expected interval, not seconds. Nothing in the constants says which sensor rate they were tuned for, so a built-in reference interval would be a guess, and the right one probably differs between sensors. A ratio also avoids fixing a time unit. The scaling belongs after computeAlpha, in one place, so that the distance bands stay as they are and the fixed 0.333 weight for other lengths is scaled the same way.

The four-argument filter has to stay. The program calls it with thresholds such as 0.1 and 0.2, or 2 and 5, and uses the returned array. It can hand over to the new form with an interval count of 1. Going through Math.Pow with an exponent of 1 could still shift the last bit of the float, so I return the weight untouched in that case and the existing results remain identical.

Sensor timestamps can repeat or run backwards, and a ratio of zero over zero is not a number. In none of these cases has any usable time passed, so the weight should be zero and previous should keep its values. Writing the test as a negated greater-than catches the not-a-number case along with zero and negatives. At the other end, a very long gap drives the weight toward 1, so the output approaches the new reading and never passes it.

One limit is worth stating in the comment. The band is chosen once, from the distance at the start of the call. With three intervals in the example, a single call gives 6.57, whereas three separate calls would find a distance of 4.9 at the third step, fall into the 0.6 band and reach about 8.04. Looping over whole intervals would reproduce that, but it would not handle fractions and its cost would grow with the gap, so I accept the approximation.

Tests should pin that the four-argument call and an interval count of 1 agree exactly, that two intervals give about 5.1 in the example, that two halves match one whole within a small tolerance, and that zero, negative and not-a-number counts leave previous unchanged. An array of another length, such as two elements, should be scaled from 0.333 as well.

@@ -2,7 +2,8 @@
  * Smooths three-axis sensor readings with an exponential low-pass filter whose weight depends on
  * how far the new reading is from the smoothed one. filter gets the weight from computeAlpha and
  * blends current into previous in place. The returned array is that same previous array, now
- * updated.
+ * updated. The weight is meant for one reading interval. A caller whose readings arrive unevenly
+ * can pass how many intervals have gone by, and the weight is scaled to match.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
     public class LowPassFilter
     {
+        // Each weight is the share of the gap that is closed in one reading interval.
         static float ALPHA_DEFAULT = (float)0.333;
         static float ALPHA_STEADY = (float)0.001;
         static float ALPHA_START_MOVING = (float)0.6;
@@ -19,6 +21,16 @@
         }
 
         public static float[] filter(float low, float high, float[] current, float[] previous) {
+            // One interval applies the chosen weight exactly as it is.
+            return filter(low, high, current, previous, 1f);
+        }
+
+        // intervals is the time since the previous reading divided by the interval the weights are
+        // meant for: 1 for a reading on time, 2 for one that comes after a missed reading, 0.5 for
+        // one that comes twice as fast. Zero, a negative number or NaN leaves the values of
+        // previous as they are.
+        public static float[] filter(float low, float high, float[] current, float[] previous,
+                float intervals) {
             // A null or length-mismatched input yields a fresh array of three zeros and leaves
             // previous untouched.
             if (current == null || previous == null) {
@@ -28,7 +40,7 @@
                 return new float[3];
             }
 
-            float alpha = computeAlpha(low, high, current, previous);
+            float alpha = scaleAlpha(computeAlpha(low, high, current, previous), intervals);
 
             for (int i=0; i<current.Length; i++) {
                 // Each element moves alpha of the way toward the new reading: previous 0, current
@@ -67,5 +79,23 @@
             return ALPHA_MOVING;
         }
 
+        private static float scaleAlpha(float alpha, float intervals) {
+            // Returned untouched so that no rounding creeps in for readings on time.
+            if (intervals == 1f) {
+                return alpha;
+            }
+
+            // Written as a negation so that NaN ends up here too.
+            if (!(intervals > 0f)) {
+                return 0f;
+            }
+
+            // One interval leaves (1 - alpha) of the gap, so n intervals leave that to the power n:
+            // alpha 0.3 over 2 intervals gives 0.51. The result never exceeds 1, so the output
+            // cannot overshoot the reading. The weight is chosen once, from the distance at the
+            // start, even if separate steps would have moved into another band on the way.
+            return (float)(1.0 - Math.Pow(1.0 - alpha, intervals));
+        }
+
     }
 }
